The box selection tests leave gaps that could hide a regression. The scene node predicate is only exercised while dragging toward larger x, so nothing shows that it also holds when the box is dragged the other way. The two-level group test only drags a box over the group on one side, never over the other one alone. Please cover both, including a predicate that rejects everything. Every existing check must stay. The repeated cursor and button steps also make the tests hard to extend, so each drag should read as one step, and a wrong box mode should say which drag caused it.

The two box selection tests drive the selector in the same way each time. They move the cursor to one corner, press the left button, move to the opposite corner, check selector.BoxSelectionState while the button is still down, release, and then look at sceneManager.SelectedNodes. The sequence is right, but it is written out in full for every drag, with its own Arrange, Act and Assert comments, so one drag takes around a dozen lines before its result is even checked.

That verbosity probably explains the gaps. In the predicate test both drags go from (-5, -5) to (5, 5), and both expect BoxSelectionMode.Overlap. The first expects two selected nodes, and the second, with lineNode filtered away, expects only lineNode2. No drag in that test goes the other way, so the predicate is never checked together with BoxSelectionMode.Intersect.

This matters because the two directions really do give different results. In the group test, the box between (-4, -1) and (-1, 1) selects nothing when dragged toward larger x and selects supergroup when dragged back. The selector must therefore decide differently by mode somewhere, and a filter applied in only one of those decisions would get past the present predicate test.

A concrete case makes this clear. Suppose the selector ignored SceneNodePredicate in Intersect mode. The present lines only ever drag (-5, -5) to (5, 5) with a predicate set, so they would still find one node, lineNode2, and pass. With a predicate that rejects every node and a drag from (5, 5) to (-5, -5), I expect a count of 0, while such a selector would report both lines, a count of 2, and the test would fail.

The group test has a gap of a similar kind. Its boxes cover the left group alone, both groups together, and the empty space between them. No box covers the right group alone. A selector that only took account of the first child of a group, or got the second translation wrong, might still pass most of these drags. The test should state the expectation for that side too.

For the right side I use the box between x 2 and x 5, which is the left box moved six units along x, the same distance that separates the two groups. From (5, 1) to (2, -1) the mode is Intersect and supergroup should be the single selected node. From (2, -1) to (5, 1) the mode is Overlap and nothing should be selected, because the left group stays outside. Both expectations mirror what the test already demands on the left, so I am not inventing new selector behaviour.

The order of the new drags is deliberate. A drag whose expected result equals the selection already in place proves little, because a selector that did nothing would also pass. The last gap drag leaves the selection empty, so I do the Intersect drag over the right group first, which has to bring supergroup in, and the Overlap drag second, which has to clear it again. Each step then has to change something.

I apply the same rule to the predicate. After the existing filtered drag, lineNode2 is selected. Rejecting everything and dragging in the Intersect direction must empty the selection. Then a predicate that rejects lineNode2 instead must give exactly lineNode. That last case also shows that the filter follows the node it is given, not the order in which the lines were added to the scene.

I considered filtering inner nodes of a group as well, for example rejecting one leaf under supergroup. The lines here do not settle whether the supergroup should then count as selectable, and a test should not guess at that. I stay with nodes that are direct children of the scene, where the existing count of 1 already shows what a rejected node means.

Adding these drags in the present long form would work, but it would add four more copies of the same sequence. I prefer to put the sequence in one private static method, DragSelectionBox, that takes the host, the selector, the two corners and the expected mode. The corners and the mode are all that differ between drags, so each call shows just those and the comments beside it can explain why the box matters.

The mode check has to stay inside that method, between the second cursor move and the release. The current comment gives the reason: the button press fixes one corner, later moves set the opposite one, and the mode is read before release. I move that comment along with the code it describes. The expected mode is a required parameter, so no drag can quietly skip the check, and all seven existing mode assertions are still made with the same values.

I leave the check of the selected nodes to the caller. Some drags expect a bare count, others a count and a particular node, and those assertions are clearer in the test than behind another parameter. It also keeps Act and Assert apart, so the comments can simply pair up, with one act and one assertion step per drag. The existing counts and node comparisons stay as they are.

Sharing the mode assertion has one cost: a failure now points first at a line inside the shared method. I therefore give the assertion a message containing both corners, built by plain string concatenation. If Vector2 has a useful text form, which is likely, the message names the drag directly. Otherwise the call stack still leads to the calling line. Since SelectorTests is a partial class, the method name also has to be free in its other parts. It is specific enough that a clash is unlikely, but a build has to confirm it.

No new using directive is needed, because every type in the method's signature is already used in these tests. I keep the cursor positions of the existing drags exactly as they are and give the new ones whole-number corners too, since the snapper is enabled and I do not want an in-between position to bring snapping into the result. What the tests should pin down is then plain: the predicate holds in both directions, and either group alone behaves the same way toward supergroup.

@@ -72,90 +72,71 @@
             sceneManager.Scene.Children.Add(supergroup);
 
             // Act1
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-4, -1));
-            // The cursor position at button-down fixes one corner of the box, and each later move
-            // sets the opposite corner. The mode is therefore read before release.
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-1, 1));
+            DragSelectionBox(sceneInputHost, selector, new Vector2(-4, -1), new Vector2(-1, 1),
+                BoxSelectionMode.Overlap);
 
             // Assert1
-            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
 
             // Act2
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
-
-            // Assert2
-            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
-
-            // Arrange2
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-4, -1));
             // This box spans x from -4 to 4, which encloses both translated groups. With that drag
             // direction, the whole supergroup ends up selected.
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(4, 1));
-
-            // Assert3
-            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
-
-            // Act3
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
-
-            // Assert4
+            DragSelectionBox(sceneInputHost, selector, new Vector2(-4, -1), new Vector2(4, 1),
+                BoxSelectionMode.Overlap);
+
+            // Assert2
             Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
             // The result replaces the earlier empty selection rather than adding to it.
             Assert.AreEqual(supergroup, sceneManager.SelectedNodes[0]);
 
-            // Arrange3
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-1, 1));
+            // Act3
             // Dragging from x -1 back to -4 switches the mode. The box again only reaches group,
             // yet supergroup is selected, unlike the first drag over the same area.
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-4, -1));
-
-            // Assert5
-            Assert.AreEqual(BoxSelectionMode.Intersect, selector.BoxSelectionState);
+            DragSelectionBox(sceneInputHost, selector, new Vector2(-1, 1), new Vector2(-4, -1),
+                BoxSelectionMode.Intersect);
+
+            // Assert3
+            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+            Assert.AreEqual(supergroup, sceneManager.SelectedNodes[0]);
 
             // Act4
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
-
-            // Assert6
-            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
-            Assert.AreEqual(supergroup, sceneManager.SelectedNodes[0]);
-
-            // Arrange4
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(2, 1));
             // This box spans x from -1 to 2, which lies between the groups and touches neither.
             // Even with the Intersect mode nothing is selected, and the earlier selection is
             // cleared.
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-1, -1));
+            DragSelectionBox(sceneInputHost, selector, new Vector2(2, 1), new Vector2(-1, -1),
+                BoxSelectionMode.Intersect);
+
+            // Assert4
+            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
+
+            // Act5
+            // The same empty gap dragged the other way also selects nothing.
+            DragSelectionBox(sceneInputHost, selector, new Vector2(-1, 1), new Vector2(2, -1),
+                BoxSelectionMode.Overlap);
+
+            // Assert5
+            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
+
+            // Act6
+            // This box spans x from 2 to 5 and only reaches group2. In the Intersect mode that is
+            // enough to select supergroup, just as it is for group on the other side.
+            DragSelectionBox(sceneInputHost, selector, new Vector2(5, 1), new Vector2(2, -1),
+                BoxSelectionMode.Intersect);
+
+            // Assert6
+            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+            Assert.AreEqual(supergroup, sceneManager.SelectedNodes[0]);
+
+            // Act7
+            // Dragged the other way, the box leaves group outside, so supergroup is deselected.
+            DragSelectionBox(sceneInputHost, selector, new Vector2(2, -1), new Vector2(5, 1),
+                BoxSelectionMode.Overlap);
 
             // Assert7
-            Assert.AreEqual(BoxSelectionMode.Intersect, selector.BoxSelectionState);
-
-            // Act5
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
-
-            // Assert8
-            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
-
-            // Arrange5
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-1, 1));
-            // The same empty gap dragged the other way also selects nothing.
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(2, -1));
-
-            // Assert9
-            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
-
-            // Act6
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
-
-            // Assert10
-            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
-        }
-
-        /// <summary>Tests box-selection with a scene node predicate.</summary>
+            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
+        }
+
+        /// <summary>Tests box-selection with a scene node predicate in both drag directions.</summary>
         [TestMethod]
         public void BoxSelectionWithPredicate()
         {
@@ -186,34 +167,45 @@
             sceneManager.Scene.Children.Add(lineNode2);
 
             // Act1
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-5, -5));
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(5, 5));
+            DragSelectionBox(sceneInputHost, selector, new Vector2(-5, -5), new Vector2(5, 5),
+                BoxSelectionMode.Overlap);
 
             // Assert1
-            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
-
-            // Act2
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
-
-            // Assert2
             Assert.AreEqual(2, sceneManager.SelectedNodes.Count);
 
             // Arrange2
             selector.SceneNodePredicate = (n) => n != lineNode; // Filter away lineNode from being selectable.
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(-5, -5));
-            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
-            Tests.Helper.MoveCursor(sceneInputHost, new Vector2(5, 5));
+
+            // Act2
+            DragSelectionBox(sceneInputHost, selector, new Vector2(-5, -5), new Vector2(5, 5),
+                BoxSelectionMode.Overlap);
+
+            // Assert2
+            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+            Assert.AreEqual(lineNode2, sceneManager.SelectedNodes[0]);
+
+            // Arrange3
+            selector.SceneNodePredicate = (n) => false; // No node is selectable.
+
+            // Act3
+            // The predicate must also hold in the Intersect mode, and the earlier selection is
+            // cleared.
+            DragSelectionBox(sceneInputHost, selector, new Vector2(5, 5), new Vector2(-5, -5),
+                BoxSelectionMode.Intersect);
 
             // Assert3
-            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
-
-            // Act3
-            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
+            Assert.AreEqual(0, sceneManager.SelectedNodes.Count);
+
+            // Arrange4
+            selector.SceneNodePredicate = (n) => n != lineNode2; // Now filter away the other line.
+
+            // Act4
+            DragSelectionBox(sceneInputHost, selector, new Vector2(5, 5), new Vector2(-5, -5),
+                BoxSelectionMode.Intersect);
 
             // Assert4
             Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
-            Assert.AreEqual(lineNode2, sceneManager.SelectedNodes[0]);
+            Assert.AreEqual(lineNode, sceneManager.SelectedNodes[0]);
         }
 
         /// <summary>Tests <see cref="Selector.ProcessNodes(ISceneNode{Vector2} sceneNode, INotifyChangeList{ISceneNode{Vector2}} selectedNodes,
@@ -237,5 +229,31 @@
             Assert.AreEqual(sceneNode, processedSceneNode);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>Drags a selection box from one corner to the opposite one and releases it.</summary>
+        /// <remarks>Verifies the box mode during the drag. The selected nodes are left for the
+        ///  caller to verify.</remarks>
+        /// <param name="sceneInputHost">The host that receives the input.</param>
+        /// <param name="selector">The selector under test.</param>
+        /// <param name="startCorner">The cursor position when the button is pressed.</param>
+        /// <param name="endCorner">The cursor position when the button is released.</param>
+        /// <param name="expectedMode">The box mode expected before the release.</param>
+        private static void DragSelectionBox(SceneEditorHost sceneInputHost, Selector selector,
+            Vector2 startCorner, Vector2 endCorner, BoxSelectionMode expectedMode)
+        {
+            Tests.Helper.MoveCursor(sceneInputHost, startCorner);
+            // The cursor position at button-down fixes one corner of the box, and each later move
+            // sets the opposite corner. The mode is therefore read before release.
+            sceneInputHost.OnSceneViewerMouseLeftButtonDown();
+            Tests.Helper.MoveCursor(sceneInputHost, endCorner);
+
+            Assert.AreEqual(expectedMode, selector.BoxSelectionState,
+                "Wrong box mode when dragging from " + startCorner + " to " + endCorner + ".");
+
+            sceneInputHost.OnSceneViewerMouseLeftButtonUp();
+        }
+        #endregion
     }
 }
